The company entity holds its address in five separate fields and its telephone numbers in two, any of which may be empty. Code that prints a company's details, on a letterhead or invoice for instance, has to pick out the filled in ones itself, or it leaves gaps where a field is blank. Let the company hand over its address lines, and likewise its telephone numbers, as a ready list in field order, leaving out anything empty or only spaces. Text that is present must come back exactly as stored. The existing properties and the database mapping must stay as they are.

The company class is a plain entity: Address5 and Telephone2 are simple string properties with a getter and a setter, each the last of its numbered group. Nothing beside them says which fields of a group are actually filled. A caller who wants the address as a block of text must name Address1 to Address5 one by one and test each, and then do the same again for Telephone1 and Telephone2. The need comes from the shape of the data: a numbered set of columns stands for what is really a short list of variable length.

I want the entity to answer that question itself, because it is the one place that knows which fields belong together and in what order. Two public methods do it, GetAddressLines and GetTelephones, each placed right after the last property of its group, so that someone reading the properties finds them there. Both hand their fields to one private helper, so the rule for what counts as blank exists once and the two lists cannot drift apart.

I choose methods over read-only properties on purpose. The data context exposes this class as a DbSet, so its public properties matter to the mapping. Entity Framework would probably ignore a property without a setter by convention, but a serializer or a data-bound grid would probably pick it up and show an extra field. A method takes no part in any of that, so the set of columns and the property surface stay as they are. Replacing the numbered fields with a real collection would be neater in the abstract, but it would break the stored table and every caller that sets a single field.

Joining the lines into one string inside the entity is the other obvious option. I leave it out because the separator depends on the output: a label wants line breaks, a page footer probably wants commas. A list serves both, and the caller joins it as it likes. The return type is IReadOnlyList of string, which gives a count and an index but does not suggest that adding to the list would change the company.

Take a company with Address1 "12 Mill Road", Address2 null, Address3 "Northtown", Address4 "" and Address5 "  ". Today, a caller that simply joins the five fields with line breaks gets five lines, three of which look blank, one of them in the middle. With the new method it gets two entries, "12 Mill Road" and "Northtown", in that order. For telephones, Telephone1 null and Telephone2 "555 0102" gives a list with the single entry "555 0102", so the second number moves up to the first position.

That last case is worth a thought. The position in the list no longer tells which numbered field a value came from. For printing this is what is wanted, and a caller that cares about the particular field still reads the property directly. A company with nothing filled in yields an empty list and never null, so a loop or a join over the result needs no special case.

Blank means null, empty or whitespace only, which is what string.IsNullOrWhiteSpace tests. I do not trim the values that are kept: "  Unit 4" comes back with its two leading spaces. Cleaning up stored text is a separate decision, and doing it silently here would make the list disagree with the property it came from. The list is also built afresh on every call, so a later change to Address2 shows up in the next call and an earlier result stays as it was.

The only other thing needed is the import for the generic collection types, since the file has only the System namespace so far. Tests should pin down the order with all five address fields filled, a gap in the middle, a whitespace-only field, an untrimmed value returned unchanged, and an empty list for a new company. One more check should confirm that the entity model has the same mapped properties for this class as before, since that is the part other code and saved data rest on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galvavio.Data.Core.DAL
 {
@@ -51,6 +52,15 @@
         public string Address5 { get; set; }
 
         /// <summary>
+        /// Get the address lines that are filled in, from Address1 to Address5.
+        /// Blank lines are left out; the list is empty when there is no address.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines()
+        {
+            return FilledIn(Address1, Address2, Address3, Address4, Address5);
+        }
+
+        /// <summary>
         /// Get/set StartMonth.
         /// </summary>
         public Nullable<short> StartMonth { get; set; }
@@ -91,6 +101,15 @@
         public string Telephone2 { get; set; }
 
         /// <summary>
+        /// Get the telephone numbers that are filled in, Telephone1 first.
+        /// Blank numbers are left out; the list is empty when there is none.
+        /// </summary>
+        public IReadOnlyList<string> GetTelephones()
+        {
+            return FilledIn(Telephone1, Telephone2);
+        }
+
+        /// <summary>
         /// Get/set VatRegNumber.
         /// </summary>
         public string VatRegNumber { get; set; }
@@ -246,6 +265,28 @@
         public string www { get; set; }
 
         #endregion Entity Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Keep the values that are not blank, unchanged and in the order given.
+        /// </summary>
+        private static IReadOnlyList<string> FilledIn(params string[] values)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value);
+                }
+            }
+
+            return filled;
+        }
+
+        #endregion Helpers
     } // End of class zCompany.
     #endregion zCompany class.
 } // End of namespace Galvavio.Data.Core.DAL
